The IP parameter list of the network adapter inspector drifts away from its source list. When the source list reports a Reset while it still holds groups, the inspector ends up empty, although those groups should still be shown. When a group is inserted in the middle, moved or replaced, its entry always lands at the end, so the inspector's order no longer matches the source. Param_IPList should hold the pairs for whatever the source contains after every such change, in the order of the groups. Sources that report no position for added groups should keep working as they do today.

Param_IPList is meant to mirror PGSrcList_NetAdapter, with one pair for each group that has a matching interface node. PGSrcList_NetAdapter_CollectionChanged is responsible for that once the control is hooked to the source. It goes wrong in two ways, and both come from information that the handler receives or could read but does not use.

The first fault is in the Reset branch, which only calls Param_IPList.Clear(). That is correct when the source has been emptied, but NotifyCollectionChangedAction.Reset only says that the content has changed substantially. A collection may raise it after a bulk load, a sort or a filter change, with groups still in it. Suppose the source holds groups A and B, both with a matching node, and raises Reset after being reordered to B, A. Today Param_IPList goes from two pairs to none, and it stays that way until some later event adds a group. With the change, the list is cleared and then filled from the source, so it holds the pairs for B and A in that order.

The second fault is the position of new pairs. The handler passes each entry of args.NewItems to Update_Param_IPList without args.NewStartingIndex, and that method calls Param_IPList.Add. Take a source of A and C, both with pairs, and insert B at index 1. The source becomes A, B, C, but the pairs become A, C, B. A Move shows the same fault: moving C to index 0 in A, B, C first removes the pair for C and then appends it again, so the pairs still read A, B, C while the source reads C, A, B. A Replace at index 0 likewise sends the new pair to the end.

The source index cannot be used directly as an index into Param_IPList. Update_Param_IPList adds nothing when no sub-node matches, and only groups of semantic type 6 with a type 11 parameter take part, so the two lists can differ in length. The position has to be derived by going through the groups in front of the new one and counting those that own a pair. A small private method, GetPairIndex, does this. It advances its index only when the pair at that index holds the type 11 parameter of the group being visited, and that is enough because the pairs already follow the source order.

For the insertion of B at index 1, GetPairIndex visits A, finds its pair at index 0 and moves on to 1. It then reaches the requested source index, stops and returns 1, so the pairs read A, B, C. If A had no matching node, the pair at index 0 would be the one for C, the index would stay at 0, and B would go in front of C. For the move of C to index 0 the loop stops at once and returns 0, which gives C, A, B.

I considered rebuilding the whole list on every event, which would make the position calculation unnecessary. However, Param_IPList is a bindable collection that is deliberately changed in place, and clearing it for a single insertion would make any bound items control recreate all its rows. An inspector row is probably being edited at times, so I prefer to touch only the pair concerned. For Reset there is no list of changed items to work from, so a rebuild is the only sensible answer there.

The index reaches Update_Param_IPList as an optional parameter with a default of -1. The method is protected, so a derived control may call it with two arguments, and such a call still compiles and still appends. The same default serves the Reset branch, where appending in source order is exactly what is needed. It also covers collections that raise Add without a position: NewStartingIndex is then -1, the handler leaves it unchanged between items, and every pair goes to the end as it does now.

When several groups arrive in one event, the handler raises the index by one per item, including items that yield no pair. The source already contains the whole batch at that point, so the groups in front of each item are the right ones to count. Removal still runs before insertion, which matters for Move and Replace, because the old pair must be gone before the new position is worked out.

Both the Reset scan and GetPairIndex read PGSrcList_NetAdapter inside the delegate that Dispatcher.Invoke runs, so the dependency property is read on the control's thread. Both also allow for a null value, since the property could be cleared while an event from another thread is waiting. One limit remains: when the same group occurs twice in the source, removal takes out the first pair with that parameter, so moving the second occurrence can still leave the pairs slightly out of order. I leave that as it is.

Tests should pin down a Reset with groups remaining and a Reset on an emptied source, which must still give an empty list. They should also cover an insertion in the middle, with and without an unmatched group in front of it, a move to the front, a replacement at index 0, a batch insertion, and an Add event with no index. The comments that describe clearing on Reset and appending pairs also have to change, because they would no longer give the full picture.

@@ -2,8 +2,9 @@
  * Collects, for a network adapter inspector, each IP search parameter together with the interface
  * node that owns the matching IP parameter. PGSrcList_NetAdapter holds parameter groups, and its
  * change callback scans the current groups before following CollectionChanged on the control's
- * dispatcher. Update_Param_IPList adds or removes pairs in Param_IPList. The list is cleared on
- * Reset or when the source list is replaced.
+ * dispatcher. Update_Param_IPList adds or removes pairs in Param_IPList, which keeps the order of
+ * the groups in the source list. The pairs are built anew on Reset or when the source list is
+ * replaced.
  */
 using System;
 using System.Windows;
@@ -53,10 +54,12 @@
         /// <summary>
         /// Only groups of semantic type 6 that carry a type 11 parameter take part. On add, the
         /// sub-nodes of the group's parent area are searched for the first one whose parameter
-        /// found with (8, 6, 11) has the same ID. That pair is appended, and nothing is added when
-        /// no sub-node matches. On remove, the first pair holding this very parameter is taken out.
-        /// </summary>
-        protected void Update_Param_IPList(object o, bool bAdd)
+        /// found with (8, 6, 11) has the same ID. That pair is inserted in source order, where
+        /// srcIndex is the group's index in the source list, or appended when srcIndex is negative.
+        /// Nothing is added when no sub-node matches. On remove, srcIndex is not used and the first
+        /// pair holding this very parameter is taken out.
+        /// </summary>
+        protected void Update_Param_IPList(object o, bool bAdd, int srcIndex = -1)
         {
             if (!(o is ViewModel_NodeElement_ParamGroup paramGrp))
                 return;
@@ -76,7 +79,7 @@
                                 // The node is cast with as, so a sub-node that is not a
                                 // ViewModel_InterfaceNode is stored as null. Adding the same group
                                 // twice gives two pairs.
-                                Param_IPList.Add(new CommonObjectPair<ViewModel_NodeElement_Param, ViewModel_InterfaceNode>(paramIP_Search, subNode as ViewModel_InterfaceNode));
+                                Param_IPList.Insert(GetPairIndex(srcIndex), new CommonObjectPair<ViewModel_NodeElement_Param, ViewModel_InterfaceNode>(paramIP_Search, subNode as ViewModel_InterfaceNode));
                                 break;
                             }
                         }
@@ -100,8 +103,37 @@
         }    
 
         /// <summary>
+        /// Gives the index in Param_IPList for the pair of the group at srcIndex in the source list,
+        /// by counting the pairs of the groups in front of it. A negative srcIndex, which comes from
+        /// lists that report no position, gives the end of Param_IPList.
+        /// </summary>
+        private int GetPairIndex(int srcIndex)
+        {
+            if (srcIndex < 0 || PGSrcList_NetAdapter == null)
+                return Param_IPList.Count;
+
+            int pairIndex = 0;
+            foreach (var item in PGSrcList_NetAdapter)
+            {
+                if (srcIndex-- == 0 || pairIndex == Param_IPList.Count)
+                    break;
+
+                if (item is ViewModel_NodeElement_ParamGroup paramGrp && paramGrp.SemanticTyp == 6)
+                {
+                    // A group without a matching sub-node has no pair, so the index only moves on
+                    // when the pair found there belongs to this group.
+                    ViewModel_NodeElement_Param paramIP = paramGrp.GetParam_ByTyp(11);
+                    if (paramIP != null && Param_IPList[pairIndex].Object1 == paramIP)
+                        pairIndex++;
+                }
+            }
+            return pairIndex;
+        }
+
+        /// <summary>
         /// Runs on the control's thread through a blocking Invoke. Removed groups are handled
         /// before added ones, so a Replace takes out the old pair before the new one is added.
+        /// A Reset may leave groups in the source list, so the pairs are then built anew from it.
         /// </summary>
         protected void PGSrcList_NetAdapter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -111,6 +143,13 @@
                     if (args.Action == NotifyCollectionChangedAction.Reset)
                     {
                         Param_IPList.Clear();
+                        if (PGSrcList_NetAdapter != null)
+                        {
+                            foreach (var item in PGSrcList_NetAdapter)
+                            {
+                                Update_Param_IPList(item, true);
+                            }
+                        }
                     }
                     else
                     {
@@ -123,9 +162,12 @@
                         }
                         if (args.NewItems != null)
                         {
+                            int srcIndex = args.NewStartingIndex;
                             foreach (var item in args.NewItems)
                             {
-                                Update_Param_IPList(item, true);
+                                Update_Param_IPList(item, true, srcIndex);
+                                if (srcIndex >= 0)
+                                    srcIndex++;
                             }
                         }
                     }
